The list box is meant to be filled right after it is created, before its first frame; rows are built in Awake for exactly that reason. But the scroll bar's authored height and top position, and the cursor's first-row position, are only read in Start. Items added before then resize and move the bar against zeroed baselines, and Start then records that wrong state as the original. A selection set before Start is also wiped. The bar and cursor should keep their authored placement however early the list is filled, and an early selection should survive.

The list reads its layout baselines in Start. That is m_scrollBarSizeOriginal, m_scrollPosTop, which is the bar position moved left by half its width, and m_listSelectFirst, taken from the cursor sprite. Start also sets m_select to -1. The comment on Awake says rows are built there so that AddItem can be called before Start. So the list is designed to be filled between Awake and Start, and every call made in that window runs before any baseline exists.

Take 5 rows and 20 items added right after creation. AddItem calls UpdateScrollBar each time. From the fifth item on, m_dispCount is no longer greater than m_item.Length, so the bar code runs. m_scrollBarSizeOriginal is still 0, so barH > m_scrollBarSizeOriginal is always true. m_scrollPosTop is still zero and m_dispStartNo is 0, so posY is 0. The bar gets SetPositionLeftUp with a left-top of (0, 0) and a height of areaH times the ratio. Then Start runs. It reads dispHeight and position from a bar that has already been moved and resized. Those become the "original" values, and all later scrolling is measured from them.

The cursor has the same problem. Suppose a caller sets selectIndex = 2 before Start. UpdateSelectCursor places the sprite at the inspector value of m_listSelectFirst, moved by m_listButtonInterval times (0 - 2). Start then copies that moved position back into m_listSelectFirst as the first-row position. It also resets m_select to -1, so the cursor ends up hidden and the selection is lost. Between Awake and Start, m_select is also the default 0, so the list briefly reports item 0 as selected when nothing is.

Moving the reads into Awake is not enough. The bar and cursor are separate SpriteObjects, and their own initialisation order against this Awake is not guaranteed. My fix is to read the baselines once, at the last safe moment: the first time anything is about to change the bar or the cursor, or in Start if nothing has yet. I will add a flag and a small method that does the old Start reads only when the flag is unset. UpdateScrollBar calls it before touching the bar. UpdateSelectCursor calls it before positioning the sprite. Start calls it too, so a list that is never filled early behaves exactly as before. Because the read happens before the first SetPositionLeftUp or position write, it always sees the authored placement.

Initialising m_select to -1 moves into Awake, next to the other Awake setup. That way "no selection" holds from creation, and a selection set before Start is no longer overwritten. Callers will notice this: a selectIndex set before the first frame now sticks, and the change callback they already received stays consistent with the state. Start keeps hiding the cursor sprite with visible = false as it did, but it now does this after the capture, where the old Start did it before reading the cursor position, so the order of those two steps changes.

With the same 20 items added early, the first UpdateScrollBar now reads the bar's authored height and position first. The barH > m_scrollBarSizeOriginal test then compares against the real authored height, and posY starts from the real top. At m_dispStartNo 0, the bar's left-top lands on the authored top edge instead of (0, 0). For selectIndex = 2 before Start, m_listSelectFirst comes from the sprite's authored position, so the cursor sits two intervals below the first row, and m_select remains 2 after Start.

Some edge cases. With no scroll bar, the capture still reads the cursor position and skips the bar, as Start did. If the capture has already run, Start does nothing extra. The old Start touched m_selectSprite.visible before its null check, so a missing cursor sprite failed there. The new Start still sets visible on the sprite, so that behaviour does not change.

A test should create the list and add more items than rows before the first frame. It should then check that, after Start, the bar's top matches its authored top and its height is not below the authored height. A second test should set selectIndex before Start and check that the selection and the cursor's row position survive. A third should confirm that a list filled only after Start lays out exactly as before.

@@ -69,6 +69,11 @@
 	private FlexArray< Item >		m_item;
 	private float					m_scrollBarSizeOriginal;
 	private Vector3					m_scrollPosTop;
+	/// <summary>
+	/// Whether the scroll bar and cursor baselines have been read. They are read once, before the
+	/// first layout change, so calls made before Start do not feed their own results back in.
+	/// </summary>
+	private bool					m_layoutCaptured = false;
 
 	/// <summary>
 	/// Index of the item shown in the first row. UpdateScrollBarInput keeps it between 0 and Length
@@ -160,8 +165,11 @@
 	{
 		// Rows must exist before AddItem is called, so they are built in Awake rather than Start.
 		// m_visible is set directly without running the visible setter.
+		// No selection is set here rather than in Start, so a selectIndex chosen right after
+		// creation is kept.
 		Init(m_dispCount);
 		m_visible = true;
+		m_select = -1;
 	}
 	
 	//===========================================================================
@@ -171,10 +179,26 @@
 	//===========================================================================
 	void Start()
 	{
+		// AddItem or selectIndex may already have read the baselines before this runs.
+		CaptureLayout();
+		m_selectSprite.visible = false;
+	}
+
+	//===========================================================================
+	//===========================================================================
+	private void CaptureLayout()
+	{
+		// Runs once, before the bar or cursor is first moved, so the authored placement is read
+		// even when items or a selection are set before Start.
+		if(m_layoutCaptured)
+		{
+			return;
+		}
+		m_layoutCaptured = true;
+
 		// The scroll top is moved left by half the bar's width, which gives the bar's left edge
 		// for SetPositionLeftUp. The original height is kept so UpdateScrollBar only ever enlarges
 		// the bar.
-		m_select = -1;
 		if(m_scrollBar != null)
 		{
 			m_scrollBarSizeOriginal = m_scrollBar.dispHeight;
@@ -182,7 +206,6 @@
 			m_scrollPosTop.x -= m_scrollBar.dispWidth * 0.5f;
 		}
 
-		m_selectSprite.visible = false;
 		if(m_selectSprite != null)
 		{
 			// Replaces whatever m_listSelectFirst held, so the cursor's first-row position comes
@@ -279,6 +302,10 @@
 	//===========================================================================
 	private void UpdateScrollBar()
 	{
+		// The baselines are read before the bar is first changed, even when AddItem runs before
+		// Start.
+		CaptureLayout();
+
 		// Does nothing with no bar or no items, and also when every item fits. With 3 items and 5
 		// rows, the bar is left as it is.
 		if(m_scrollBar == null || m_item.Length <= 0)
@@ -423,6 +450,8 @@
 	//===========================================================================
 	private void UpdateSelectCursor()
 	{
+		CaptureLayout();
+
 		int dispMin = m_dispStartNo;
 		int dispMax = m_dispStartNo + m_dispCount;
 
